Initialize can be called for another node, or for the same node again, while an earlier read is still waiting for its reply. Today the two reads get mixed: the earlier reply is evaluated against the newer node's script and feature list, and the newer node's own reply can then go unheard, so PasswordReady reports the wrong thing. The latest call should win. A superseded read must raise nothing, the newest must report its own outcome, and nothing may carry over from an earlier call. A call that fails on an unknown feature version must leave the running read unharmed. Single reads must behave as now.

The reader treats a read as a conversation with up to two replies, first the enabled state and then possibly the password, but it keeps everything about that conversation in fields of the reader itself: `_owpScript`, `_node`, `_featureInfos`, `_features` and `_enabledName`. Initialize overwrites these and the handlers read them later, when a reply arrives. This works only as long as nobody calls Initialize between a request and its reply.

Take two calls, first for node A and then for node B, with A's enabled state still outstanding. The second call points `_owpScript` at B's script and subscribes `FeatureReceived` to it, but A's script keeps its subscription. When A answers, the handler runs `_owpScript.FeatureReceived -= FeatureReceived`, which detaches it from B, and then asks B's script for data. B has not answered yet, so that data is probably null and PasswordReady goes out with false, false and no bytes. When B does answer, no handler is attached any more, so B's real outcome is lost.

The second stage has the same trouble. If A is waiting for its password when B is initialized, A's reply reaches `FeatureReceivedPassword`, which tries to detach from B, where it was never attached, and then fetches the password column from B's script. With a successful result it indexes `Rows[0]` of whatever that script returns, which is either a null reference or a value belonging to the wrong node.

Two quieter leaks come from the same cause. `_featureInfos` is assigned before `GetOwpScriptV1` runs, so a call with version 9 throws ArgumentException but has already swapped the list that A's pending reply will be matched against. And `_features` is only assigned when `featureInfos` is not null, so a later call with null hands the previous node's features to `ReadEnabledFeatures`. It stays null only until the first call that passes a list.

The smallest remedy would be to detach both handlers from the old script at the top of Initialize. That handles a reply that comes later, but the handlers would still work on shared fields. If replies arrive on a communication thread, which is probable and would need checking, a handler that is already running could see script, node and list change halfway through. It would also leave the two leaks above to be fixed separately. Since the root cause is that the state belongs to a read and not to the reader, I prefer to put it there.

So each call to Initialize creates a small private object, `PasswordRead`, that holds the script, the node, the feature infos and the name of the enabled column. The reader keeps only `_currentRead`. The two handlers stay where they are and keep their names, but they receive the read they belong to and take everything from it. A late reply can therefore never be evaluated against another node's script.

The subscription moves into that object as well. The object has one event handler, which remembers the pending action, calls `Abandon` to unsubscribe and forget it, and then invokes the action. `Expect` sets the action and subscribes. That keeps the present rule that a handler is detached before it acts, so a password reply cannot be taken for the enabled-state reply, and `Expect` is still called before each request, so a reply raised inside the request itself is still caught. I use a method on the read rather than a lambda because the unsubscribe needs the same delegate again.

Superseding is then a single call: Initialize abandons `_currentRead` before starting the next one. I considered queueing instead, so that A finishes and B follows, but the values handed to `OwpEventArgs` here are two flags and the bytes, with nothing that names the node. A listener given two events in a row would have to guess which is which. Letting the latest call win gives it one answer, for the node it asked about last.

The order inside Initialize matters. The feature list is built into a local, which starts as null, and the script is looked up before anything of the running read is touched. An unknown version such as 9 still throws the same ArgumentException, but A now carries on with its own list. Only after the lookup succeeds is the earlier read abandoned. If the script comes back null, the method returns as before and nothing is raised. In that case the earlier read has been superseded, where today its reply would run into a null `_owpScript`.

The chain of type tests has to change because every branch writes to the fields. I keep the order from V7 down and keep calling `ReadEnabledFeatures` through each concrete type, since I do not want to assume that the method is shared across those classes. The column name no longer has to be repeated six times: a read starts with `FeatureSet.Owp.EnabledFeatures`, and only the V1 branch switches it to `FeatureSet.Owp.Enabled`, before its request goes out.

With the new lines, the overlapping example goes like this. Initialize for B detaches A's read and clears its action, so A's reply does nothing, even if the event was already being raised when the detach happened, as long as the action had not yet been picked up. B's reply is looked up in B's script, matched against B's list, and PasswordReady is raised once, for B. For a single read with enabled ids ["A"] and feature A selected, both forms set `showPasswordScreen`, request the password, and for a value of "258" deliver the bytes 02 01 00 00 on a little-endian machine with both flags true.

There is a limit I accept. Without a lock, a handler for A that has already started on another thread when B is initialized can still run to its end and raise an event for A, or go on to request A's password. It works purely on A's data, though, so it no longer spoils B's read. Adding locking around calls into the scripts risks a deadlock if a script raises its event during the request, so I leave that out. I also rely on each lookup probably giving a fresh script object; if two reads shared one, a late reply could not be told apart by subscription alone.

Tests should use a script double whose replies are released by hand. Initialize A, then B, release A and expect no event, then release B and expect exactly one with B's outcome; repeat it with A waiting for its password. Further cases are a version 9 call during a pending read, after which A must still report against its own list, and a null list after a non-null one, where `ReadEnabledFeatures` must receive null. Reinitializing from inside a PasswordReady listener deserves a case too, since the finished read is then abandoned a second time, which must be harmless. A plain single read per script type guards the column name and the order of requests.

Nothing changes for a caller that waits for each outcome before starting the next read, apart from the null-list case. A caller that overlaps reads sees one event where it may have seen a misleading one before, and should not count on one event per Initialize call. The signatures of Initialize and PasswordReady remain as they are, and the header comment gets a sentence saying that the latest read wins, because that is now part of how the class is meant to be used.

@@ -4,8 +4,9 @@
  * called first: it picks a script by feature version, subscribes to that script's FeatureReceived
  * event and starts a read of the enabled state. That state is either a single flag, for the V1
  * script type, or a list of enabled feature ids. FeatureReceived handles the first reply and, if a
- * password is needed, swaps in FeatureReceivedPassword and requests it. Each handler unsubscribes
- * itself before acting, so each reply is handled once.
+ * password is needed, swaps in FeatureReceivedPassword and requests it. Each read keeps its own
+ * state and unsubscribes before a reply is acted on, so each reply is handled once. Calling
+ * Initialize again supersedes the read in progress, which then raises nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,18 +21,9 @@
 namespace Security {
     internal class PasswordFeatureReader {
         private readonly ICommunicationManager _commManager;
-        private OwpScript _owpScript;
-        private NetworkNode _node;
-        private List<IFeatureInfo> _featureInfos;
-        private List<OwpFeature> _features;
-
-        /// <summary>
-        /// _enabledName starts as the single-flag column name and is switched to the list column
-        /// for the V2 to V7 script types in Initialize; FeatureReceived branches on which name is
-        /// set.
-        /// </summary>
         private readonly string _passwordFeatureName = FeatureSet.Owp.Password;
-        private string _enabledName = FeatureSet.Owp.Enabled;
+        // The read started by the latest Initialize call; it is abandoned when the next one starts.
+        private PasswordRead _currentRead;
 
         public event System.EventHandler<OwpEventArgs> PasswordReady;
 
@@ -40,66 +32,49 @@
         }
 
         public void Initialize(NetworkNode node, List<IFeatureInfo> featureInfos, int featureVersion) {
-            _featureInfos = featureInfos;
+            List<OwpFeature> features = null;
             if (featureInfos != null) {
                 // Every feature with an id starts as not enabled (false), and entries whose
-                // Feature or FeatureId is null are dropped; when featureInfos is null, _features
+                // Feature or FeatureId is null are dropped; when featureInfos is null, features
                 // stays null.
-                _features = featureInfos.Where(featureInfo => featureInfo.Feature?.FeatureId != null).Select(featureInfo => new OwpFeature(featureInfo.Feature.FeatureId, false)).ToList();
-            }
-            _owpScript = GetOwpScriptV1(featureVersion);
+                features = featureInfos.Where(featureInfo => featureInfo.Feature?.FeatureId != null).Select(featureInfo => new OwpFeature(featureInfo.Feature.FeatureId, false)).ToList();
+            }
+            // An unknown version throws here, before the read in progress is touched.
+            var owpScript = GetOwpScriptV1(featureVersion);
+            _currentRead?.Abandon();
             // If the script is null, Initialize returns before subscribing, so PasswordReady is
             // never raised.
-            if (_owpScript == null) {
+            if (owpScript == null) {
                 return;
             }
-            _node = node;
+            var read = new PasswordRead(owpScript, node, featureInfos);
+            _currentRead = read;
             // The subscription is made before any read below starts, so a reply raised during the
             // read call is still handled.
-            _owpScript.FeatureReceived += FeatureReceived;
+            read.Expect(FeatureReceived);
 
             // Types are tested from V7 down; V2 to V7 each read the enabled-feature list for
-            // _features, while V1 reads a single enabled flag.
-            if (_owpScript is OwpScriptV7) {
-                var owpScriptV7 = _owpScript as OwpScriptV7;
-                _enabledName = FeatureSet.Owp.EnabledFeatures;
-                owpScriptV7.ReadEnabledFeatures(_node, _features);
-            }
-            else if (_owpScript is OwpScriptV6) {
-                var owpScriptV6 = _owpScript as OwpScriptV6;
-                _enabledName = FeatureSet.Owp.EnabledFeatures;
-                owpScriptV6.ReadEnabledFeatures(_node, _features);
-            }
-            else if (_owpScript is OwpScriptV5) {
-                var owpScriptV5 = _owpScript as OwpScriptV5;
-                _enabledName = FeatureSet.Owp.EnabledFeatures;
-                owpScriptV5.ReadEnabledFeatures(_node, _features);
-            }
-            else if (_owpScript is OwpScriptV4) {
-                var owpScriptV4 = _owpScript as OwpScriptV4;
-                _enabledName = FeatureSet.Owp.EnabledFeatures;
-                owpScriptV4.ReadEnabledFeatures(_node, _features);
-            }
-            else if (_owpScript is OwpScriptV3) {
-                var owpScriptV3 = _owpScript as OwpScriptV3;
-                _enabledName = FeatureSet.Owp.EnabledFeatures;
-                owpScriptV3.ReadEnabledFeatures(_node, _features);
-            }
-            else if (_owpScript is OwpScriptV2) {
-                var owpScriptV2 = (_owpScript as OwpScriptV2);
-                _enabledName = FeatureSet.Owp.EnabledFeatures;
-                owpScriptV2.ReadEnabledFeatures(_node, _features);
-            } else if (_owpScript is OwpScriptV1) {
-                _enabledName = FeatureSet.Owp.Enabled;
-                ((OwpScriptV1)_owpScript).ReadEnabled(_node);
-            }
-        }
-
-        private void FeatureReceived(object sender, FeatureEventArgs featureEventArgs) {
-            // Unsubscribing first keeps a later reply from this script, such as the password read,
-            // from being handled again as the enabled-state reply.
-            _owpScript.FeatureReceived -= FeatureReceived;
-            var data = _owpScript.GetData(_enabledName);
+            // features, while V1 reads a single enabled flag.
+            if (owpScript is OwpScriptV7) {
+                ((OwpScriptV7)owpScript).ReadEnabledFeatures(node, features);
+            } else if (owpScript is OwpScriptV6) {
+                ((OwpScriptV6)owpScript).ReadEnabledFeatures(node, features);
+            } else if (owpScript is OwpScriptV5) {
+                ((OwpScriptV5)owpScript).ReadEnabledFeatures(node, features);
+            } else if (owpScript is OwpScriptV4) {
+                ((OwpScriptV4)owpScript).ReadEnabledFeatures(node, features);
+            } else if (owpScript is OwpScriptV3) {
+                ((OwpScriptV3)owpScript).ReadEnabledFeatures(node, features);
+            } else if (owpScript is OwpScriptV2) {
+                ((OwpScriptV2)owpScript).ReadEnabledFeatures(node, features);
+            } else if (owpScript is OwpScriptV1) {
+                read.EnabledName = FeatureSet.Owp.Enabled;
+                ((OwpScriptV1)owpScript).ReadEnabled(node);
+            }
+        }
+
+        private void FeatureReceived(PasswordRead read, FeatureEventArgs featureEventArgs) {
+            var data = read.Script.GetData(read.EnabledName);
             // With no data, PasswordReady is raised with both flags false and no password bytes.
             if (data == null) {
                 PasswordReady?.Invoke(this, new OwpEventArgs(false, false, null));
@@ -108,18 +83,18 @@
             bool showPasswordScreen = false;
             // An empty table leaves showPasswordScreen false.
             if (data.Rows.Count > 0) {
-                if (_enabledName == FeatureSet.Owp.Enabled) {
+                if (read.EnabledName == FeatureSet.Owp.Enabled) {
                     // Single-flag mode reads only the first row's value, cast to bool.
-                    showPasswordScreen = (bool) data.Rows[0][_enabledName];
-                } else if (_enabledName == FeatureSet.Owp.EnabledFeatures) {
+                    showPasswordScreen = (bool) data.Rows[0][read.EnabledName];
+                } else if (read.EnabledName == FeatureSet.Owp.EnabledFeatures) {
                     var enabledFeatures = new List<string>();
                     // Each row holds a list of ids, and the lists from all rows are concatenated.
                     for (var i = 0; i < data.Rows.Count; i++) {
-                        enabledFeatures.AddRange((List<string>) data.Rows[i][_enabledName]);
+                        enabledFeatures.AddRange((List<string>) data.Rows[i][read.EnabledName]);
                     }
 
                     foreach (var featureId in enabledFeatures) {
-                        foreach (var featureInfo in _featureInfos) {
+                        foreach (var featureInfo in read.FeatureInfos) {
                             // A feature info matches when its id equals the enabled id, or when
                             // its id is FeatureSet.Owp.FeatureId whatever the enabled id is; a
                             // selected match turns the screen on. For example, enabled ids ["A"]
@@ -139,8 +114,8 @@
             if (showPasswordScreen) {
                 // The password handler is subscribed before the request so that the password reply
                 // goes to it.
-                _owpScript.FeatureReceived += FeatureReceivedPassword;
-                _owpScript.ReadPassword(_node);
+                read.Expect(FeatureReceivedPassword);
+                read.Script.ReadPassword(read.Node);
             } else {
                 // The enabled-state read's own result is passed on, with the second argument
                 // false, unlike the true sent by FeatureReceivedPassword.
@@ -148,21 +123,55 @@
             }
         }
 
-        private void FeatureReceivedPassword(object sender, FeatureEventArgs featureEventArgs) {
-            _owpScript.FeatureReceived -= FeatureReceivedPassword;
-            FeatureReceivedPassword(featureEventArgs.Result);
-        }
-
-        private void FeatureReceivedPassword(bool success) {
+        private void FeatureReceivedPassword(PasswordRead read, FeatureEventArgs featureEventArgs) {
+            bool success = featureEventArgs.Result;
             byte[] passwordData = null;
             if (success) {
                 // The first row's value is parsed as a decimal uint and turned into 4 bytes in
                 // machine byte order; for example, "258" gives 02 01 00 00 on a little-endian
                 // machine. On failure passwordData stays null.
-                passwordData = System.BitConverter.GetBytes(uint.Parse(_owpScript.GetData(_passwordFeatureName).Rows[0][_passwordFeatureName].ToString()));
+                passwordData = System.BitConverter.GetBytes(uint.Parse(read.Script.GetData(_passwordFeatureName).Rows[0][_passwordFeatureName].ToString()));
             }
 
             PasswordReady?.Invoke(this, new OwpEventArgs(success, true, passwordData));
+        }
+
+        /// <summary>
+        /// One read of a node, with everything its replies are evaluated against. A reply goes to
+        /// the handler last passed to Expect, and to none once the read is abandoned.
+        /// </summary>
+        private class PasswordRead {
+            private System.Action<PasswordRead, FeatureEventArgs> _onReply;
+
+            public PasswordRead(OwpScript script, NetworkNode node, List<IFeatureInfo> featureInfos) {
+                Script = script;
+                Node = node;
+                FeatureInfos = featureInfos;
+            }
+
+            public OwpScript Script { get; }
+            public NetworkNode Node { get; }
+            public List<IFeatureInfo> FeatureInfos { get; }
+            // The list column, unless Initialize switches it to the single flag for V1.
+            public string EnabledName { get; set; } = FeatureSet.Owp.EnabledFeatures;
+
+            public void Expect(System.Action<PasswordRead, FeatureEventArgs> onReply) {
+                _onReply = onReply;
+                Script.FeatureReceived += FeatureReceived;
+            }
+
+            public void Abandon() {
+                Script.FeatureReceived -= FeatureReceived;
+                _onReply = null;
+            }
+
+            private void FeatureReceived(object sender, FeatureEventArgs featureEventArgs) {
+                // Unsubscribing first keeps a later reply from this script, such as the password
+                // read, from being handled again as the enabled-state reply.
+                var onReply = _onReply;
+                Abandon();
+                onReply?.Invoke(this, featureEventArgs);
+            }
         }
 
         private OwpScript GetOwpScriptV1(int featureVersion) {
